When the user tries to close the total costs table and then declines at the validation question, the window stays open but the closing work has already been done. In KTS the goods have been recalculated and the calculation mode has switched to customs, and after the OK button a calculation reset has been requested too. Because the mode has changed, closing again after correcting the values skips the recalculation. Declining should leave all of this untouched, and the work should happen only once the close is really going ahead. The question and confirmed closes should otherwise behave as today.

Closing this window mixes two things: deciding whether it may close, and carrying out the work that belongs to closing. ClosingTableCosts validates first, then runs UpdateG23 and RecalcGoodys for a KTS in Calculation mode, then sets CalcCostMode to Customs, and only after that looks at the validation text and asks the user. The comment at its top admits that the KTS steps take effect even when the user cancels. bOK_Click goes further still, calling NeedResetCalc before Close has started at all.

The harm is more than untidy timing, because the mode switch feeds the condition guarding the recalculation. Take a table with IsKTS true, CalcCostMode equal to Calculation, and a validation that returns a non-empty text. On the first attempt the present lines recalculate from the doubtful values, set the mode to Customs, and then ask. The user declines, corrects a value and closes again. Now CalcCostMode is Customs, the test against Calculation fails, and neither UpdateG23 nor RecalcGoodys runs. Unless editing the table triggers its own recalculation, which I would have to check, the goods keep figures from the attempt the user backed out of.

With the question settled first, the same sequence comes out right. The first attempt validates, asks, gets a refusal, and leaves the mode at Calculation. The second attempt validates the corrected values, finds the mode still at Calculation, runs UpdateG23 and RecalcGoodys, and only then moves to Customs. For a table with IsKTS false the KTS steps never applied, so the only difference there is that pressing OK and then declining no longer leaves a reset request behind.

I split the method along that line. ConfirmClosing keeps the validation and the question and returns whether to close, and ApplyClosing holds the work. Window_Closing sets e.Cancel from the first and calls the second only when the close is not cancelled. The obvious alternative is to remember the old CalcCostMode and put it back on refusal, but that restores only the mode; the goods would already have been recalculated, and nothing here offers a way to undo that. Not doing the work until it is wanted is simpler and complete.

Moving the work to Window_Closed would also put it after the decision, but that handler already calls UnhandledCurrencyChanged on the control, and today the recalculation happens before it. Keeping ApplyClosing inside the Closing handler preserves that order, and it also means a failure in the recalculation still surfaces at the same stage, before the window has gone.

The reset request needs a little care, since only the OK button makes it; closing by the title bar must not start doing so. I keep a private flag, closingByOK, which bOK_Click raises around Close. Close raises Closing synchronously, so the flag is set exactly while that attempt is being decided and applied. The finally block lowers it whether the close succeeds, is refused or throws; otherwise a refused OK followed by a title bar close would wrongly ask for a reset.

One ordering does change on the OK path: NeedResetCalc used to run before ValidateMainParameters and now runs after it. From its name it probably only marks the calculation as due for a reset, in which case validation gives the same text either way, but this has to be checked in TableCosts. Within ApplyClosing the reset still comes ahead of UpdateG23 and RecalcGoodys, and the KTS conditions keep their form and order. The validation text was already computed before the recalculation, so moving the latter cannot alter what the user is asked.

The constructor and DataSource stay as they are for callers. Those callers hand in a TableCosts that belongs to their own document, for example fKTS.TableCosts or the one on the main declaration window, so whatever a refused close did to it was done to live data and not to a scratch copy. That is why I treat this as a defect in the closing flow and not a cosmetic matter. The header comment names ClosingTableCosts, so it has to describe the new two-step flow, and the remark about steps surviving a cancel has to go.

A test should pin down the refused close first: IsKTS true, mode Calculation, validation text present, answer negative, and afterwards the mode is still Calculation with no recalculation and no reset request. Then a second, accepted close must recalculate once and end in Customs. Two further cases are worth having: an accepted OK requests the reset before recalculating, and a refused OK followed by an accepted title bar close requests no reset. The message box is called directly, so these probably need a manual run or UI automation.

@@ -1,8 +1,10 @@
 /*
  * Hosts the total costs table control for a TableCosts object and decides whether the window may
  * close. DataSource is forwarded to ucTotalTableCosts1, so the window keeps no cost state of its
- * own. Every close, whether from bOK or otherwise, passes through Window_Closing, which runs
- * ClosingTableCosts and cancels the close when it returns false.
+ * own. Every close, whether from bOK or otherwise, passes through Window_Closing, which first
+ * runs ConfirmClosing and cancels the close when it returns false. Only a confirmed close goes
+ * on to ApplyClosing, so a cancelled one requests no reset, recalculates nothing and keeps the
+ * calculation mode.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +17,10 @@
 {
   public partial class TotalTableCostsWindow : Window
   {
+    // True only while bOK_Click is inside Close(). ApplyClosing needs it because the calculation
+    // reset belongs to the OK button and not to other ways of closing the window.
+    private bool closingByOK;
+
 		public TotalTableCostsWindow ( Boolean OpenCurrencyFirst = false )
 		{
 			this.InitializeComponent();
@@ -42,28 +48,34 @@
     }
     private void bOK_Click(object sender, RoutedEventArgs e)
     {
-      this.DataSource.NeedResetCalc();
-      this.Close();
+      // Close() raises Closing before it returns, so the flag covers exactly this attempt.
+      closingByOK = true;
+      try
+      {
+        this.Close();
+      }
+      finally
+      {
+        closingByOK = false;
+      }
     }
 
-    private void        Window_Closing ( object sender, System.ComponentModel.CancelEventArgs e ) => e.Cancel = !ClosingTableCosts();
+    private void Window_Closing ( object sender, System.ComponentModel.CancelEventArgs e )
+    {
+      e.Cancel = !ConfirmClosing();
+      if ( !e.Cancel )
+        ApplyClosing();
+    }
 
     /// <summary>
     /// При закрытии.
     /// Задать вопрос - надо.
     /// </summary>
     /// <returns>Закрывать ли</returns>
-    private bool ClosingTableCosts()
+    private bool ConfirmClosing()
     {
-      // Validation runs before the KTS recalculation, and the KTS steps below take effect even
-      // when the user then cancels the close.
+      // No recalculation or mode switch here: the user can still cancel the close.
       string s = DataSource.ValidateMainParameters();
-      if ( DataSource.CalcCostMode == CalcCostMode.Calculation && DataSource.IsKTS ) // Если это КТС, то Расчет Гр 23 - скрыт, соответственно всегда расчет не произошел, нужно просчитать
-      {
-        DataSource.UpdateG23();// по таможенной стоиомсти либо значения Гр 23
-        DataSource.RecalcGoodys();
-      }
-      if ( DataSource.IsKTS ) DataSource.CalcCostMode = CalcCostMode.Customs;
 
       if(!string.IsNullOrEmpty ( s )) {
         var result = MessageBox.Show(this,
@@ -78,6 +90,24 @@
       return true;
     }
 
+    /// <summary>
+    /// При подтвержденном закрытии.
+    /// Запросить сброс расчета (только по кнопке OK) и просчитать КТС.
+    /// </summary>
+    private void ApplyClosing()
+    {
+      // The reset request goes ahead of the KTS recalculation.
+      if ( closingByOK ) DataSource.NeedResetCalc();
+
+      if ( DataSource.CalcCostMode == CalcCostMode.Calculation && DataSource.IsKTS ) // Если это КТС, то Расчет Гр 23 - скрыт, соответственно всегда расчет не произошел, нужно просчитать
+      {
+        DataSource.UpdateG23();// по таможенной стоиомсти либо значения Гр 23
+        DataSource.RecalcGoodys();
+      }
+      // The switch to Customs turns the condition above off, so it must not happen on a cancelled close.
+      if ( DataSource.IsKTS ) DataSource.CalcCostMode = CalcCostMode.Customs;
+    }
+
     private void Window_Closed(object sender, EventArgs e)
     {
       ucTotalTableCosts1.UnhandledCurrencyChanged();
